Moving an element under a new parent accepts any ID, including the element's own ID or the ID of one of its descendants. Either one closes a loop in the parent chain. After that, walking up the chain, as the root lookup does, never finishes, and the element drops out of the tree. Reparenting should quietly refuse a parent that would make an element its own ancestor, the same way a read-only name quietly refuses changes. Tree views also need a public way to ask, before a drag-and-drop move, whether a given parent is allowed and whether one element sits above another.

Parent links are stored as integer IDs. The ParentID setter does three things: it detaches the element from its current parent's children list, stores the new value, and appends the element to the new parent's list if that ID is registered. It checks nothing about the shape of the tree. If element A has ID 5 and its child B has ID 9, assigning A.ParentID = 9 succeeds. A now sits in B's children while B still has A as its parent. RootID then starts from B, and its loop keeps asking for Parent, which alternates between A and B forever. Assigning A.ParentID = 5 is even simpler. A lands in its own children list, and RootID loops on A itself. Nothing in the class stops either case, and both are easy to trigger from a tree editor where a node is dropped onto one of its own descendants.

I want a small public query and a guard built on it. IsAncestorOf(Element) walks up from the given element through Parent and reports whether this element appears on the way. CanSetParent(int) answers the question a tree view actually asks. It returns true for -1 and for an ID that is not registered, because the setter already treats those as "attached to nothing". It returns false for the element's own ID or for the element itself. Otherwise it returns true only if the target is not a descendant. The setter checks this first and returns without changing anything when the answer is no.

I considered throwing from the setter instead. The class already has a precedent for quiet refusal, though: the Name setter ignores changes while ReadOnly is set. loadWorld also assigns ParentID from saved records, and sometimes does so twice, first from parent_id and then from pid. An exception there would abort loading a whole world because of one bad link. If the record is ignored, the element stays at its previous parent, which during a load is normally none. The query methods give UI code a way to reject the drop up front, so the quiet setter does not leave callers guessing.

The walk in IsAncestorOf has to terminate even if the data already holds a loop. Such a loop could exist from before this guard, and the copy method swaps IDs between two elements without touching m_parent_id on their children, which could probably leave odd links as well. So the walk records every element it visits in a HashSet and stops when it sees one twice. Without that, the query meant to prevent the hang could hang itself. Walking through Parent goes through GetElement, which takes the registry lock for each step. That is fine for tree depths an editor produces.

Reassigning the current parent must behave as it does today. The parent is not a descendant, so CanSetParent returns true, and the setter still removes and re-adds the element, moving it to the end of the list. Assigning -1 or an unknown ID also passes and leaves the element attached to nothing, as before. The only behaviour that changes is for values that form a loop. After this change those assignments leave m_parent_id, and both the old and the new children lists, untouched.

For the two examples above, with the new code A.ParentID = 9 finds B, walks up from B, meets A, and returns false. A keeps its old parent and B's children list does not grow. A.ParentID = 5 fails on the ID comparison straight away, so A never enters its own children list. RootID on A then returns 5 instead of spinning.

Two comments have to change with this. The comment on the setter describes what every assignment does, and now has to mention the refusal. The loadWorld summary says ParentID goes through its setter each time, which is still true, but a record whose parent_id or pid would close a loop is now ignored, and that is worth saying there.

A test should build a three-level chain and check several things. Assigning the grandchild's ID as the root's parent leaves the root's ParentID at -1 and the grandchild's children empty. Assigning an element its own ID changes nothing. IsAncestorOf returns true for both descendants and false in the other direction and for null. CanSetParent returns true for -1, for an unknown ID, and for the current parent. A last case should link two elements into a loop by hand, through the fields a subclass can reach, and confirm that IsAncestorOf still returns.

@@ -197,6 +197,23 @@
 		}
 
 		/// <summary>
+		/// True if this element is found by walking up from element through Parent. An element is
+		/// not its own ancestor, and null gives false. Each element is visited once, so a loop
+		/// already present in the parent links cannot make the walk run forever.
+		/// </summary>
+		public bool IsAncestorOf(Element element)
+		{
+			HashSet<Element> visited = new HashSet<Element>();
+			Element current = element == null ? null : element.Parent;
+			while (current != null && visited.Add(current)) {
+				if (current == this)
+					return true;
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 父级
 		/// </summary>
 		[Browsable( false )]
@@ -217,6 +234,20 @@
 			get {
 				return children;
 			}
+		}
+
+		/// <summary>
+		/// Whether ParentID may take parentId: -1 and unregistered IDs are allowed, this element's
+		/// own ID and any of its descendants are not, since they would make it its own ancestor.
+		/// </summary>
+		public bool CanSetParent(int parentId)
+		{
+			if (parentId == -1)
+				return true;
+			if (parentId == ID)
+				return false;
+			Element parent = GetElement(parentId);
+			return parent == null || (parent != this && !IsAncestorOf(parent));
 		}
 
 		[Browsable( false )]
@@ -227,8 +258,11 @@
 			// Detaches from the old parent's list, then attaches to the new parent if it is
 			// registered. Assigning the same parent again removes and re-adds, moving this element
 			// to the end of the list without duplicating it; -1 or an unknown ID leaves it
-			// attached to nothing.
+			// attached to nothing. A value that CanSetParent rejects (this element's own ID or a
+			// descendant's) is ignored, leaving the parent and both children lists unchanged.
 			set {
+				if (!CanSetParent(value))
+					return;
 				if (m_parent_id != -1) {
 					Element old_parent = GetElement(m_parent_id);
 					if (old_parent != null)
@@ -362,7 +396,8 @@
 
 		/// <summary>
 		/// Long-form keys are read first and short keys afterwards, so when both are present the
-		/// short one wins; ParentID goes through its setter each time, updating the children lists.
+		/// short one wins; ParentID goes through its setter each time, updating the children lists,
+		/// and a parent_id or pid that would make this element its own ancestor is ignored.
 		/// </summary>
 		public virtual void loadWorld(Xml xml)
 		{
